The shared ActionFired event can only carry a single string. Screens that need to send along which item, slot or amount an action refers to have to squeeze that data into the action name itself; one handler already treats the action text as a selection id. That mixes action names with data, and every handler ends up parsing strings. I want a way to fire an action together with an optional piece of data, and a way for handlers to read that data as a specific type. Code that fires or handles plain string actions today must keep working unchanged.

Today `CallActionFired(string action)` builds an `ActionFiredEventArgs` from that one string and invokes `ActionFired` if anyone is subscribed. The args class holds only `Action`, and its single constructor takes only the string. So the action name is the only channel from a screen to its listeners. Handlers compare it against fixed names such as "multisummon", and the deck scene copies `e.Action` straight into a selection id. Both uses share one string, and nothing in the type tells them apart. As soon as an action needs to say "remove item 3" or "buy 5 of this", the caller has to encode the data into the text and every handler has to decode it again.

The fix I want is an optional payload on the event args and a way to raise the event with one. I keep the signature of `CallActionFired(string action)` exactly as it is and add a second overload `CallActionFired(string action, object payload)`. The existing method forwards to the new one with null. I could make `payload` an optional parameter on the current method instead. That would compile for existing callers too, but it changes the method's signature, and anything that binds to it as a method group or through reflection would break. A separate overload costs a few lines and is safe. The `this.CallActionFired(action, null)` call is not ambiguous, because there is only one two-argument overload.

On `ActionFiredEventArgs` I add a `Payload` property of type object. The one-string constructor chains to a new `(string action, object payload)` constructor, so `new ActionFiredEventArgs("x")` still gives an object with `Action` set and, now, `Payload` null. I considered a generic `ActionFiredEventArgs<T>` or a separate event per payload type. Either one would force every subscriber onto a new event or type, and the point is to leave `ActionFired` as the single shared event that existing handlers already subscribe to. A plain object payload keeps the event type the same.

Handlers would otherwise have to write a type check and a cast every time, so I add `TryGetPayload<T>(out T value)` to the args. It returns true and the cast value when `Payload is T`, and otherwise returns false with `default(T)`. I write it as `is T` followed by an explicit cast rather than a pattern variable. The file otherwise sticks to null-conditional invocation and auto-property initialisers, so I keep to language features it clearly already relies on.

Edge cases are few. A null payload never matches `is T`, even for reference or nullable T, so `TryGetPayload` reports false for actions fired without data. That is the honest answer. Boxed value types work through `is int` and the unboxing cast. A payload of the wrong type returns false rather than throwing. `Payload` keeps a public setter, like `Action`, so the args class stays consistent with its existing style.

Here are two examples. Under the present lines, firing "multisummon" yields args whose `Action` is "multisummon" and that carry nothing else. Under the new lines the same call yields `Action` "multisummon", `Payload` null, and `TryGetPayload<int>` returns false with 0. Calling `CallActionFired("removeitem", 3)` yields `Action` "removeitem" and `Payload` the boxed 3. In that case `TryGetPayload<int>` returns true with 3, and `TryGetPayload<string>` returns false with null.

Nothing else in the file has to change. `CallCardSelected` and its args are a separate concern. I also add doc comments on the `ActionFired` event, on both `CallActionFired` overloads and on the new members. They state that the payload is optional and that raising the event does nothing without subscribers, which matches what the null-conditional invoke already does. Existing handlers such as the enhance, deck and summon screens only read `e.Action`, so they keep getting exactly what they get today.

A test should pin down three things. The one-argument call and constructor leave `Payload` null. The two-argument call delivers the same object to the handler. `TryGetPayload` returns true for the matching type and false, with the default value, for a mismatched type and for a null payload.

@@ -37,6 +37,10 @@
 
         public event EventHandler<CardSelectedEventArgs> CardSelected;
 
+        /// <summary>
+        /// Raised by CallActionFired. The args carry the action name and, optionally, a payload
+        /// describing what the action applies to.
+        /// </summary>
         public event EventHandler<ActionFiredEventArgs> ActionFired;
 
         #endregion
@@ -76,9 +80,21 @@
             this.CardSelected?.Invoke(this, new CardSelectedEventArgs(card));
         }
 
+        /// <summary>
+        /// Raises ActionFired without a payload. Does nothing when no handler is subscribed.
+        /// </summary>
         public void CallActionFired(string action)
         {
-            this.ActionFired?.Invoke(this, new ActionFiredEventArgs(action));
+            this.CallActionFired(action, null);
+        }
+
+        /// <summary>
+        /// Raises ActionFired with the given payload so handlers do not have to parse extra
+        /// data out of the action name. Does nothing when no handler is subscribed.
+        /// </summary>
+        public void CallActionFired(string action, object payload)
+        {
+            this.ActionFired?.Invoke(this, new ActionFiredEventArgs(action, payload));
         }
     }
 
@@ -116,9 +132,36 @@
     {
         public string Action { get; set; }
 
+        /// <summary>
+        /// Optional data sent with the action. Null when the action was fired without one.
+        /// </summary>
+        public object Payload { get; set; }
+
         public ActionFiredEventArgs(string action)
+            : this(action, null)
+        {
+        }
+
+        public ActionFiredEventArgs(string action, object payload)
         {
             this.Action = action;
+            this.Payload = payload;
+        }
+
+        /// <summary>
+        /// Reads the payload as the requested type. Returns false and the default value when
+        /// there is no payload or it is of another type.
+        /// </summary>
+        public bool TryGetPayload<T>(out T value)
+        {
+            if (this.Payload is T)
+            {
+                value = (T)this.Payload;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
